The costume room can crash when the number of unlocked costumes and the hats that actually exist disagree. If more hats are unlocked than there are hat models, cycling past the last model throws an out-of-range error. The same happens with a saved hat choice that no longer fits, for example after the unlocked count drops or the hat set shrinks. That choice is shown straight away in Start, and the cycle then never wraps.

Cycling should only ever land on "no hat" or a hat that exists and is unlocked. A stale saved choice should fall back to no hat, and the room should never save a choice it could not load again.

The hat picker keeps a single integer, `hatIndex`, where -1 means no hat and anything else indexes straight into `hatVisCostumeLevel`. Start reads it from the "currentHat" pref and, if it is not -1, calls `hatEnableDisableVis(true)` on that element. `addHatIndex` increments it and wraps back to -1 only when it equals `unlockedIndexNum`, which comes from "unlockedCostumeNum". Nothing ties either number to the length of `hatVisCostumeLevel`, and nothing checks the saved value against anything.

The hat array is built from a list of hat names, while the unlocked count is a separate stored number. They can easily disagree. Take 5 unlocked and 3 hat visuals. Today the cycle goes -1, 0, 1, 2, then 3. Since 3 is not equal to 5, the code reaches `hatVisCostumeLevel[3]` and throws an index-out-of-range exception on the fourth tap.

The saved value is worse, because the wrap uses equality. Suppose "currentHat" holds 2 but only 1 hat is unlocked now. Start shows hat 2, which happens to exist. The next tap goes to 3, which is never equal to 1, so the index keeps climbing past the end of the array. If the saved value is already beyond the array, say 4 with three hats, Start itself throws before the title text is set up. A negative unlocked count, or any value below -1, has the same runaway shape.

The root cause is that "which indices are selectable" is never computed in one place. Both the unlocked count and the array length bound it, and -1 is always allowed. I want one small private helper that returns the selectable count, `Mathf.Clamp(unlockedIndexNum, 0, hatVisCostumeLevel.Length)`. A second helper answers whether an index is valid: -1, or from 0 up to but not including that count. `Mathf` is already available through the existing UnityEngine import, so nothing new is pulled in.

With that in place, Start resets a saved index that fails the check to -1 before it touches the array. The existing `setHatTitleText(hatIndex)` call a few lines later then receives -1 and shows the no-hat title, consistent with what is on screen. I deliberately do not write the corrected value back to PlayerPrefs in Start. The stored value only changes when the player confirms through `setSavePrefs`, as the doc comment there promises, and opening the room should not silently overwrite a save.

In `addHatIndex` the wrap becomes `hatIndex >= selectableHatCount()` instead of an equality test against the raw unlocked number. With 5 unlocked and 3 hats the cycle becomes -1, 0, 1, 2, -1. With 3 unlocked and 5 hats it stays -1, 0, 1, 2, -1 exactly as today. When nothing is selectable (count 0, the default when the key is missing), 0 >= 0 wraps straight back to -1. That is the same behaviour the Start comment already describes, so that comment stays true.

`hatIndex` is a public field, so something outside could still leave it out of range. Before incrementing, `addHatIndex` therefore also snaps an invalid current value to -1. The tap then moves to hat 0, the first selectable hat, instead of drifting further. The hide-all loop and the show-one call below are unchanged. Every index they can now receive is in range.

`setSavePrefs` is the last place where a bad value could leak into storage. If the field held something invalid, the next Start would just discard it, so saving it gains nothing. I save the validated value and fall back to -1 when the check fails. I keep this in a local and leave `hatIndex` itself alone, so saving has no side effects on what is shown. For every index reachable through the normal cycle the stored number is identical to today's, and the "currentHat" key and its meaning of -1 for no hat are unchanged. Whatever other scene reads that key probably relies on that meaning.

I considered a different fix: have `addHatIndex` clamp against `hatVisCostumeLevel.Length` only, and leave `unlockedIndexNum` as is. That would let the player pick hats they have not unlocked whenever the array is longer than the unlocked count, which is the normal case. Both bounds are needed, and the min of the two is exactly what Clamp gives.

I also considered rewriting "unlockedCostumeNum" to a clamped value. That touches stored progress that other screens likely depend on, such as an unlock flow that increments it. Clamping only in memory, on every read through the helper, keeps the stored data untouched.

Callers keep working as they do now. `pickwalk_costumeRoom` and the touch input call `addHatIndex()` with no arguments. `GUI_HUD_costumeTouchBrain` calls `setSavePrefs()`. `rotateDodo` is not involved. Scene construction only assigns the public fields, and no signature or public name changes. The new helpers are private.

A test should pin down four things. First, the cycle with unlocked greater than the array length wraps at the array length without throwing. Second, with unlocked smaller than the array length it wraps at the unlocked count. Third, an unlocked count of 0 or a negative count always leaves the index at -1. Fourth, Start with a saved index of 4 and three hats yields -1 with all hats hidden. On top of that, setting `hatIndex` to an out-of-range value and calling `setSavePrefs` should store -1 while the field itself keeps its value.

@@ -49,8 +49,14 @@
         
         hatIndex = PlayerPrefs.GetInt("currentHat");
         
-        // -1 means no hat. Any other saved value indexes hatVisCostumeLevel directly, so it must
-        // be below its length.
+        // -1 means no hat. Any other saved value indexes hatVisCostumeLevel directly, so a value
+        // that no longer names a selectable hat (the unlocked count dropped, or there are fewer
+        // hat visuals than unlocked hats) falls back to no hat instead of indexing past the end.
+        // The stored pref is left as it is; only setSavePrefs writes it.
+        if(!isValidHatIndex(hatIndex)){
+            hatIndex = -1;
+        }
+        
         if(hatIndex != -1){
             hatVisCostumeLevel[hatIndex].hatEnableDisableVis(true);
         }
@@ -87,10 +93,18 @@
     }
     
     public void addHatIndex(){
+        // hatIndex is public, so step out of any value that is not selectable first; otherwise
+        // the increment below could walk past the end of hatVisCostumeLevel.
+        if(!isValidHatIndex(hatIndex)){
+            hatIndex = -1;
+        }
+        
         hatIndex++;
         
-        // Cycles -1, 0 … unlockedIndexNum-1, then back to -1. With 3 unlocked: -1, 0, 1, 2, -1.
-        if(hatIndex == unlockedIndexNum){
+        // Cycles -1, 0 … count-1, then back to -1, where count is unlockedIndexNum capped at the
+        // number of hat visuals. With 3 unlocked and 5 hats: -1, 0, 1, 2, -1. With 5 unlocked
+        // and 3 hats: -1, 0, 1, 2, -1. With nothing selectable it stays at -1.
+        if(hatIndex >= selectableHatCount()){
             hatIndex = -1;
         }
         
@@ -114,8 +128,21 @@
     /// The selection persists only when this is called; addHatIndex alone does not save.
     /// </summary>
     public void setSavePrefs(){
-        PlayerPrefs.SetInt("currentHat", hatIndex);
+        // Never store an index that Start would have to reject.
+        int savedHat = isValidHatIndex(hatIndex) ? hatIndex : -1;
+        PlayerPrefs.SetInt("currentHat", savedHat);
         PlayerPrefs.Save();
+    }
+    
+    // Hats that can actually be picked: the unlocked count, but never more than there are hat
+    // visuals to index, and never negative.
+    private int selectableHatCount(){
+        return Mathf.Clamp(unlockedIndexNum, 0, hatVisCostumeLevel.Length);
+    }
+    
+    // -1 (no hat) is always valid; any other index must name a selectable hat.
+    private bool isValidHatIndex(int index){
+        return index == -1 || (index >= 0 && index < selectableHatCount());
     }
     
     public void toMainMenuLevel(){
